Removing a set of stock rows is slow because DeleteRow handles only one row. A caller with a few hundred rows to drop pays for a few hundred separate statements, and the only other choice is DeleteAll, which empties the table.

Add a public DeleteRows that takes a DataRow array and removes the matching stock rows with far fewer statements. It should match on store and sku exactly as DeleteRow does, treat keys with no match as success, and do nothing for an empty array. DeleteRow and DeleteAll must behave as they do today.

DeleteRow reads store and sku from one DataRow, puts both into a delete statement and hands that text to OleDbHelp.ExecuteNonQuery. One call therefore means one statement. For a single row that is right, but a caller holding an array of rows can only loop, and the cost grows by a full trip to the database for every row.

The string work in that method is not where the time goes. Two column lookups, two Escape calls and a concatenation are tiny beside sending a statement, having it parsed, and waiting for the count. Swapping the concatenation for a StringBuilder in DeleteRow would change nothing a caller could feel, and might even allocate more. What is worth reducing is the number of statements, so the improvement has to be an operation that sees many rows at once.

A delete lends itself to this. The condition on store and sku is an ordinary where clause, and several such conditions can be joined with or, each in its own parentheses. That is plain SQL which any OLE DB provider behind this class should accept. I leave inserts alone for that reason: the ways of putting several rows into one insert differ between providers, and I do not want this class to depend on one of them.

Another possibility is to group the rows by store and write an in list of skus for each one. It gives shorter text, but it needs a grouping pass, and rows with many different stores would still produce many statements or a mix of both forms. Joining complete pairs needs no grouping, does not care about the order of the rows, and keeps the comparison on each pair literally the same as the one DeleteRow makes.

Take three rows: store S1 with sku K9, S1 with K10, and S2 with K9. Today a loop over DeleteRow sends three statements, the first being delete from tp_stock where store='S1' and sku = 'K9'. With DeleteRows, one statement goes out, and its condition is (store='S1' and sku = 'K9') or (store='S1' and sku = 'K10') or (store='S2' and sku = 'K9'). Store S2 with sku K10 is not touched, which is what the parentheses around each pair make plain, and what two independent lists of stores and skus would get wrong.

The condition cannot grow without limit, because providers restrict how long or how complex a statement may be. I cap it at 40 keys per statement. That is a cautious figure, not a measured one: it already takes away nearly all of the round trips, and a much larger one gains little while moving closer to such limits. With 100 rows the loop sends 100 statements today, whereas DeleteRows sends three, holding 40, 40 and 20 keys. The number sits in one constant, so it can be tuned once somebody measures against the real database.

Both methods should build the key condition in the same place, otherwise the two could drift apart. KeyClause produces the text for one row, reading store first and then sku, and quoting both through Escape as DeleteRow does now. A sku of K'9 still comes out as 'K''9' on either path. ExecuteDelete wraps a finished condition into the statement and applies the existing test on the count. For a single row the resulting text is identical to the present one, down to the trailing space, so DeleteRow sends exactly what it sends today.

An empty array deserves care, since a delete whose condition went missing would be a disaster. DeleteRows runs a statement only inside the loop, directly after appending a key, so the condition is never empty when it is sent. With no rows the loop body never executes, nothing reaches the database and the result is true. The same structure handles an array of exactly 40 rows: the full batch and the last index coincide on the fortieth row, and one statement goes out, with no empty one after it.

The return value follows DeleteRow. A count of zero passes the rtn>=0 test, so keys that match nothing count as success, and the same pair appearing twice in the array is harmless. If a batch reports a negative count, DeleteRows returns false, but it still goes through the remaining batches. I prefer that to stopping early, because the later rows were asked for just as much, and the caller still learns that something was off.

Failures by exception do differ a little from a hand-written loop. If a row cannot be read, for instance because it is already marked deleted in its DataTable, the exception arises while the condition is being built, so none of the rows collected in that batch have been removed yet, while earlier batches have. In a loop over DeleteRow, every row before the bad one would be gone. Neither is all or nothing, and wrapping the batches in a transaction would need a connection these methods do not handle themselves. I say in the method's summary that the batches are separate statements, so nobody assumes more.

The array parameter fits how rows are usually picked, since DataTable.Select returns a DataRow array. Callers have to switch to DeleteRows to benefit; a loop over DeleteRow keeps its present cost. The opening comment speaks of single-row methods building the SQL text, which would no longer cover everything, so it needs to mention the method that takes many rows.

A test should pin down the following against a scratch table: three mixed pairs disappear while the crossed pair S2 and K10 stays; 0, 1, 40, 41 and 100 rows remove exactly the rows asked for; an empty array returns true and leaves the table full; unknown keys return true; and a sku containing a quote is matched. If the statements can be observed, 41 rows should give two of them, and DeleteRow's text should be compared with today's string character by character.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes the tp_stock table through OLE DB. The constructors fill _parms from GetParms,
- * and GetDataAll loads every row into a tp_stock table. The single-row methods build SQL text from
- * DataRow values quoted by Escape. Rows are identified by the pair of store and sku.
+ * and GetDataAll loads every row into a tp_stock table. The row methods build SQL text from DataRow
+ * values quoted by Escape; DeleteRows puts the keys of many rows into one statement. Rows are
+ * identified by the pair of store and sku.
  */
 namespace pelvoria.SynoVan
 {
 	using System;
 	using System.Data;
 	using System.Data.OleDb;
+	using System.Text;
 
 	/// <summary> 
 	/// 对表TP_STOCK进行数据库存取访问封装.
@@ -16,6 +18,10 @@
 	{
 		
 		private const string mGetAll = "select * from tp_stock";
+
+		// Most keys DeleteRows puts into one statement; providers limit how long and complex a
+		// where clause may be.
+		private const int mDeleteBatch = 40;
 	
         public tp_stockDA()
             : base(true)
@@ -36,6 +42,19 @@
         private static string Escape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the condition that matches the stored row with the store and sku of the given
+        /// row, e.g. store='S1' and sku = 'K9'.
+        /// </summary>
+        private static string KeyClause(DataRow row)
+        {
+            string store,sku;
+            store=row["store"].ToString();
+            sku=row["sku"].ToString();
+
+            return "store='"+Escape(store)+"' and sku = '"+Escape(sku)+"'";
         }
 
         // <summary>
@@ -74,18 +93,57 @@
 		public  bool  DeleteRow(DataRow row)
 		{
 
-			string store,sku;
-			store=row["store"].ToString();
-			sku=row["sku"].ToString();
+			// Only rows matching both store and sku are removed.
+			return ExecuteDelete(KeyClause(row));
+		}
 
-			// Only rows matching both store and sku are removed, e.g. store S1 and sku K9 give
-			// where store='S1' and sku = 'K9'.
-			string cmdTxt="delete from tp_stock where store='"+Escape(store)+"' and sku = '"+Escape(sku)+"' ";
+		/// <summary>
+		/// Runs one delete for the given condition, which must not be empty.
+		/// </summary>
+		private bool ExecuteDelete(string condition)
+		{
+			string cmdTxt="delete from tp_stock where "+condition+" ";
 			
 			int rtn=OleDbHelp.ExecuteNonQuery(CommandType.Text,cmdTxt);
 
 			// Returns true even when no row matched, since zero passes the >= 0 test.
 			return (rtn>=0);
+		}
+
+		/// <summary>
+		/// Deletes the stored rows that match the store and sku of any given row, using one
+		/// statement for up to mDeleteBatch rows. The batches are separate statements, so an
+		/// exception in a later one does not undo the earlier ones.
+		/// </summary>
+		public bool DeleteRows(DataRow[] rows)
+		{
+			bool ok=true;
+			int keys=0;
+			StringBuilder condition=new StringBuilder();
+
+			for(int i=0;i<rows.Length;i++)
+			{
+				if(keys>0)
+				{
+					condition.Append(" or ");
+				}
+				condition.Append("(").Append(KeyClause(rows[i])).Append(")");
+				keys++;
+
+				// Send when the batch is full or the last row is in; at least one key is always
+				// present here, so the condition is never empty.
+				if(keys==mDeleteBatch || i==rows.Length-1)
+				{
+					if(!ExecuteDelete(condition.ToString()))
+					{
+						ok=false;
+					}
+					condition.Length=0;
+					keys=0;
+				}
+			}
+
+			return ok;
 		}
 
         public bool DeleteAll()
